The account lockout is hard to live with. Once a user is locked, the message always tells them to wait the full configured lock time, however much of it has already passed. A wrong password gives no hint of how many tries are left before the lock. The only ways to clear a lock are to wait, or to reset the password and still be locked out.

The service should:
- report the minutes actually left on a lock;
- say how many attempts remain after each wrong password;
- let administrators check a user's lock and lift it;
- lift the lock when a password is reset.

CheckLogin keeps a failure counter on the user's SysUserLogOnEntity row. First it zeroes ErrorTimes when LastErrorTime is more than LockTime minutes in the past. If ErrorTimes has reached the configured limit, it throws a lock message. Otherwise it compares the salted hash. A failure increments the counter and stamps LastErrorTime with the current time, and that update is committed before the wrong-password exception is thrown. In effect the lock lasts until LastErrorTime plus LockTime.

The lock message interpolates LockTime itself, so it always says the full period. With the defaults of 3 attempts and 60 minutes, take a user whose third failure was 45 minutes ago. The reset check does not fire, because 45 minutes is within 60, and the user is told "请60分钟后再尝试登录". The real wait is 15 minutes. The wrong-password message is the bare "密码不正确，请重新输入" on every try, so nothing warns the user that the next mistake locks the account. A third failure gives the same text as the first, and only the following attempt reveals the lock.

There is no way for an administrator to look at or clear this state. RevisePassword writes a new secret key and hash but leaves ErrorTimes and LastErrorTime alone. After an administrator resets the password of a locked user, the next login still hits the lock check, which runs before the password is ever compared. That defeats the usual reason for a reset.

The remaining lock time has to agree exactly with CheckLogin's notion of "locked". I want one private static helper that takes the log-on row and a single "now" and returns the minutes left. It returns 0 in four cases: the row is missing, LastErrorTime is null, the count is below the limit, or LastErrorTime plus LockTime is earlier than now.

CheckLogin resets when LastErrorTime is less than now minus LockTime. That is the same as the unlock instant being strictly less than now. So at the exact boundary instant CheckLogin still treats the account as locked, and the helper must do the same. I compare with "less than" for that reason. I then round the remaining TotalMinutes up and clamp it to at least 1, so a lock with twenty seconds left reads as 1 minute and never 0.

CheckLogin should read the clock once and pass that value to both the reset check and the helper. Two separate calls to DateTime.Now could straddle the boundary and disagree by a tick.

One odd state remains: ErrorTimes at the limit with LastErrorTime null. Normal flow never produces it, because every failure stamps both fields. If it did occur, CheckLogin would lock forever, because a null comparison is false and the reset never fires. The helper would return 0. For that case the lock message falls back to LockTime rather than saying 0 minutes.

For the wrong-password path, the counter has just been incremented and committed. The attempts left are therefore ErrorTimes minus the new count. With the defaults:
- The first failure leaves 2, giving "密码不正确，请重新输入，还可尝试2次".
- The second failure leaves 1.
- The third failure leaves 0. That failure has just started a fresh lock, so the user gets the lock message with the full LockTime at once, instead of learning about it on the next attempt.

I check "at or below zero" rather than "equal to zero" so that a limit lowered in configuration, or counts left over from before, cannot produce a negative "还可尝试" figure.

For administration, I add two public methods on the service.

UnlockAccount zeroes ErrorTimes, nulls LastErrorTime and commits. That is the same state a successful login leaves behind. It returns false when the user has no log-on row, so a caller can tell "nothing to unlock" apart from success without an exception.

GetAccountLockRemainingMinutes opens a transaction only to read the row, and returns the helper's result for the current time. Reporting 0 for "not locked" keeps the shape simple for a management screen. Because the helper applies the LockTime window itself, a row whose count is still at the limit but whose last failure has expired reports 0. That matches what CheckLogin would do on the next attempt.

I considered making the extra feedback a configuration switch next to AccountLockTime and AccountErrorTimes. The static constructor already shows how such switches are read. The existing lock message, however, already reveals both the limit and the lock time, so saying how many attempts remain exposes nothing new.

I also considered writing the unlock inside RevisePassword only. Administrators often want to lift a lock without changing the password, though. So the unlock gets its own method, and RevisePassword simply clears the same two fields in its existing transaction.

In RevisePassword the clearing goes in just before the single Commit. The new key, the new hash and the cleared counter are then saved together, and the comment describing that Commit must say so. This also applies to a newly inserted log-on row, where setting the counter to 0 and LastErrorTime to null is harmless. The file's header comment describes the failure counter, so it should mention the unlock and the reset behaviour too.

The new public methods are probably also needed on ISysUserDmnService, because callers usually get the service through that interface. That declaration lives elsewhere and still has to be checked. Existing callers are unaffected: no signature changes, and MsSso still goes through CheckLogin, so it gets the new messages as well.

Tests should pin down these cases:
- A user whose third failure was 45 minutes ago gets "15分钟" with the defaults.
- A lock with seconds left reports 1.
- At exactly LastErrorTime plus LockTime, CheckLogin and GetAccountLockRemainingMinutes agree.
- The first and second failures report 2 and 1 attempts left, and the third yields the lock message with 60.
- UnlockAccount on a locked user allows an immediate successful login, and returns false for a user without a log-on row.
- After RevisePassword, a previously locked user can log in with the new password at once.

@@ -4,7 +4,9 @@
  * RevisePassword share one scheme: the client's MD5 of the password is joined to a per-user secret
  * key and hashed again, and the result is kept on the log-on row. CheckLogin also keeps a failure
  * counter on that row, using the LockTime and ErrorTimes values read once in the static
- * constructor. In the keyword filters an empty string means no filter.
+ * constructor. The lock message gives the minutes actually left, a wrong password reports the
+ * attempts remaining, and an administrator can query or lift a lock; a password reset lifts it too.
+ * In the keyword filters an empty string means no filter.
  */
 using FrameworkBase.MultiOrg.Domain.DTO;
 using FrameworkBase.MultiOrg.Domain.Entity;
@@ -73,18 +75,21 @@
             using (var db = new EFDbTransaction(_databaseFactory))
             {
                 var logOn = db.FindEntity<SysUserLogOnEntity>(p => p.UserId == user.Id);
+                var now = DateTime.Now;
                 // Failures count while each comes within LockTime minutes of the last one; the
                 // ErrorTimes-th locks the account until LockTime minutes after it.
-                if (logOn.LastErrorTime < DateTime.Now.AddMinutes(-LockTime))
+                if (logOn.LastErrorTime < now.AddMinutes(-LockTime))
                 {
                     logOn.ErrorTimes = 0;
                 }
                 // With the defaults, three failures within an hour make ErrorTimes 3, so this
                 // throws before the password is compared. Once an hour has passed since the last
-                // failure, the check above resets the count to 0.
+                // failure, the check above resets the count to 0. The message gives the minutes
+                // actually left on the lock, not the full LockTime.
                 if (logOn.ErrorTimes >= ErrorTimes)
                 {
-                    throw new FailedException($"密码连续错误{ErrorTimes}次，账户已被锁定，请{LockTime}分钟后再尝试登录");
+                    var remaining = GetRemainingLockMinutes(logOn, now);
+                    throw new FailedException($"密码连续错误{ErrorTimes}次，账户已被锁定，请{(remaining > 0 ? remaining : LockTime)}分钟后再尝试登录");
                 }
                 // The incoming MD5 string is lower-cased, joined to the stored secret key and
                 // hashed to 32 lower-case hex characters, which is the same value RevisePassword
@@ -97,10 +102,37 @@
                 db.Commit();
                 if (!passed)
                 {
-                    throw new FailedException("密码不正确，请重新输入");
+                    // The failure just counted may be the one that reaches the limit; then the
+                    // full LockTime starts now, so the lock message is given straight away.
+                    var attemptsLeft = ErrorTimes - logOn.ErrorTimes.GetValueOrDefault();
+                    if (attemptsLeft <= 0)
+                    {
+                        throw new FailedException($"密码连续错误{ErrorTimes}次，账户已被锁定，请{LockTime}分钟后再尝试登录");
+                    }
+                    throw new FailedException($"密码不正确，请重新输入，还可尝试{attemptsLeft}次");
                 }
             }
             return user;
+        }
+
+        /// <summary>
+        /// 计算账户剩余锁定时间(分钟)，未锁定返回0
+        /// </summary>
+        private static int GetRemainingLockMinutes(SysUserLogOnEntity logOn, DateTime now)
+        {
+            // Mirrors CheckLogin: a lock needs ErrorTimes failures, the last of them no more than
+            // LockTime minutes before now.
+            if (logOn == null || !logOn.LastErrorTime.HasValue || logOn.ErrorTimes.GetValueOrDefault() < ErrorTimes)
+            {
+                return 0;
+            }
+            var unlockAt = logOn.LastErrorTime.Value.AddMinutes(LockTime);
+            if (unlockAt < now)
+            {
+                return 0;
+            }
+            // Rounded up, and never below 1, so a lock with seconds left does not read as 0 minutes.
+            return Math.Max(1, (int)Math.Ceiling((unlockAt - now).TotalMinutes));
         }
 
         public bool CheckStaffIsBelongDuty(string staffId, string dutyCode)
@@ -207,8 +239,8 @@
         /// </summary>
         public void RevisePassword(string userPassword, string userId)
         {
-            // The new key and the new hash are saved in one Commit, so the stored password never
-            // pairs with an old key.
+            // The new key, the new hash and the cleared failure counter are saved in one Commit,
+            // so the stored password never pairs with an old key and a reset also lifts any lock.
             using (var db = new EFDbTransaction(_databaseFactory))
             {
                 var logOn = db.FindEntity<SysUserLogOnEntity>(p => p.UserId == userId);
@@ -224,7 +256,47 @@
                 // The plain password is first hashed into the MD5 form that CheckLogin receives,
                 // then salted and hashed again, so the result matches the CheckLogin comparison.
                 logOn.UserPassword = Md5.md5((Md5.md5(userPassword, 32).ToLower() + logOn.UserSecretkey).ToLower(), 32).ToLower();
+                // The user can log in with the new password at once, even if previously locked.
+                logOn.ErrorTimes = 0;
+                logOn.LastErrorTime = null;
                 db.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 解除账户锁定（清空密码错误次数）
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>存在登录信息并已清空返回true，否则false</returns>
+        public bool UnlockAccount(string userId)
+        {
+            using (var db = new EFDbTransaction(_databaseFactory))
+            {
+                var logOn = db.FindEntity<SysUserLogOnEntity>(p => p.UserId == userId);
+                if (logOn == null)
+                {
+                    return false;
+                }
+                // The same state a successful login leaves behind.
+                logOn.ErrorTimes = 0;
+                logOn.LastErrorTime = null;
+                db.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取账户剩余锁定时间(分钟)，未锁定返回0
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        public int GetAccountLockRemainingMinutes(string userId)
+        {
+            using (var db = new EFDbTransaction(_databaseFactory))
+            {
+                var logOn = db.FindEntity<SysUserLogOnEntity>(p => p.UserId == userId);
+                // An expired window reports 0 even if the stored count is still at the limit,
+                // matching the reset CheckLogin applies on the next attempt.
+                return GetRemainingLockMinutes(logOn, DateTime.Now);
             }
         }
 
